When a PDF carries two attachments with the same name, PutFileAttachmentsToFileDirection writes both to one file. Only the later attachment's data survives, yet the call returns OK and its description lists the name twice, so the loss goes unnoticed.

Every attachment should end up on disk. The first one with a given name keeps it, and later ones get a number in the file name, such as "a (2).txt". Names differing only in case count as the same. The description should list the names actually saved. Files left from an earlier export are still replaced.

The export loop treats the file name as if it identified an attachment, and it doesn't. For each attachment it works out sourceFileName, deletes whatever file already exists at that path, and writes the data there. The delete is meant for leftovers from an earlier export, but the check can't tell a leftover from a file that the same loop wrote a moment ago. The comment above it even admits that two attachments with one name leave only the later one's data.

Take a PDF exported to C:\out with two attachments, both called a.txt, the first holding the bytes 1, 2, 3 and the second holding 4. Both resolve to C:\out\a.txt. The first pass writes three bytes, the second finds the file, deletes it and writes one byte. The directory ends up with one file, the status is set to OK, and the description ends with "a.txt, a.txt". The caller is told that two attachments were saved, while the first is gone.

That false success is the worst part. Nothing in the result hints that a file was overwritten. Duplicate names are not exotic either: they probably arise whenever files from different folders are embedded under their bare names, and PDFs from other tools can contain them as well.

One option is to stop with Error on the second a.txt. That would be honest, but it turns an export that reports OK today into a failure, and the user still wouldn't get the data. Skipping the write when the file exists is no better, because it would break replacing old output and would merely keep the first attachment instead of the last. I want each attachment to have its own file, so the later one needs another name.

I keep a set of the full paths this call has written, savedFileNames, and ask a small private method, _GetFreeFileName, for the path to use. If sourceFileName isn't in the set yet, it is recorded and returned unchanged. Otherwise the method tries " (2)", " (3)" and so on before the extension, in the same directory, until one is free. In the example the first a.txt goes to C:\out\a.txt with 1, 2, 3, and the second to C:\out\a (2).txt with 4.

The numbered name must not steal a name that another attachment really has. With a.txt, a.txt and "a (2).txt" in that order, a naive counter would give "a (2).txt" to the second and push the third, whose name was unique, onto something odd. So I also collect attachmentNames before the loop and skip candidates found there. The second a.txt then becomes "a (3).txt", and the third keeps "a (2).txt". Today the same PDF gives two files, with the first a.txt lost.

Both sets compare without regard to case. This is a COM-visible Windows component, and on the usual Windows file system a.txt and A.TXT are one file, so an exact comparison would miss a collision that still overwrites data. The later one then becomes "A (2).TXT", keeping its own spelling. On a case-sensitive file system this numbers a file that could have kept its name, which is harmless beside losing data.

I deliberately don't look at the disk when choosing a number. If an existing file counted as taken, exporting the same PDF twice would leave a.txt and "a (2).txt" from the first run and add "a (3).txt" on the second, and the directory would grow each time. Because only paths written by the current call count, a repeated export yields the same names and replaces its earlier output. The delete stays, applied to the chosen path, and can now only hit a file that was there before the call. That does mean an unrelated "a (2).txt" already in the folder can be replaced, which is how any matching name is treated today.

The names may contain directory parts, so the numbering has to work on the resolved path. I split it into directory, name and extension and put the number into the name only, which keeps the candidate beside the path it replaces. baseDirectory ends with a separator, so cutting off its length gives the relative name, which I need both for the comparison with attachmentNames and for the description. An unusually spelled name such as ".\a (2).txt" won't match in attachmentNames, but its resolved path is still checked against savedFileNames, so the worst outcome is another number rather than an overwrite.

The description has to follow, otherwise it would still say "a.txt, a.txt" and nobody would know where the second one went. For an attachment saved under its own path I append attachments[i].FileName exactly as now, so exports without duplicates read the same. For a renamed one I append the relative name of the file, giving "a.txt, a (2).txt". The separators and the final OK stay.

One change matters to callers that build paths from attachment names: for a duplicated name, the plain file now holds the first attachment's data, whereas today it holds the last one's. I think the first keeping its name is the natural reading, and with the others beside it nothing is lost. The existing tests export to a folder and expect OK, which this doesn't disturb. The names on the returned attachments aren't altered by the export loop, so they still show what the PDF says.

A test should embed two files with the same name from different folders, export them, and check that both contents are present, under the plain and the numbered name, and that the description mentions the numbered one. Others should cover names differing only in case, the three-attachment order where "a (2).txt" is already a real name, and a second export into the same folder that leaves the same number of files. Whether the test library keeps duplicate names when embedding still has to be checked.

@@ -3,7 +3,8 @@
  * attachments, redraws pages into a PDF/A document and reports the version, returning outcomes as
  * VysledekStatus with a Czech description. Reading goes through GetFileAttachments, which loads
  * the file, applies the shared version gate in _TestVerzePdf and copies every attachment out; the
- * directory export builds on that result. Embedding uses the same gate before saving, and its
+ * directory export builds on that result and writes every attachment to a file of its own, adding
+ * a number to a name already taken. Embedding uses the same gate before saving, and its
  * second variant takes paths queued earlier on the instance, so those must be added first.
  * Status-returning methods start from Error and clear it only on success paths.
  */
@@ -141,7 +142,8 @@
         /// Extracts every attachment of the PDF into a directory, creating the directory first even
         /// if the PDF later proves missing or empty. Status and Popis come from GetFileAttachments
         /// unless the write loop runs, in which case Popis is replaced with the list of saved
-        /// names.
+        /// names. When several attachments share a name, the first keeps it and the later ones are
+        /// saved with a number, e.g. 'a.txt' and 'a (2).txt'.
         /// </summary>
         public VysledekStatus PutFileAttachmentsToFileDirection(string pathNamePdf, string pathFileAttachment)
         {
@@ -172,6 +174,13 @@
                     {
                         baseDirectory += Path.DirectorySeparatorChar;
                     }
+                    // Names carried by the attachments themselves; a numbered name must not take
+                    // one of them, so that its attachment can still be saved under it.
+                    HashSet<string> attachmentNames = new HashSet<string>(
+                        attachments.Select(a => a.FileName), StringComparer.OrdinalIgnoreCase);
+                    // Full paths already used by this call; case is ignored because a.txt and
+                    // A.TXT are one file on Windows.
+                    HashSet<string> savedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (Int32 i = 0; i < attachments.Length; i++)
                     {
                         // Attachment names come from the PDF and may contain directory parts;
@@ -188,13 +197,17 @@
                                 " neodkazuje do adresáře " + pathFileAttachment + ".";
                             return vysledekStatus;
                         }
-                        // An existing file of the same name is deleted and rewritten, so two
-                        // attachments with one name leave only the later one's data.
-                        if (System.IO.File.Exists(sourceFileName))
-                        {
-                            System.IO.File.Delete(sourceFileName);
-                        }
-                        System.IO.File.WriteAllBytes(sourceFileName, attachments[i].Data);
+                        // Two attachments with one name would share a file, so the later one gets
+                        // a numbered name in the same directory and both keep their data.
+                        string targetFileName = this._GetFreeFileName(sourceFileName, baseDirectory,
+                            attachmentNames, savedFileNames);
+                        // Only a file left from before this call can exist here; it is deleted and
+                        // rewritten, so repeating the export replaces its earlier output.
+                        if (System.IO.File.Exists(targetFileName))
+                        {
+                            System.IO.File.Delete(targetFileName);
+                        }
+                        System.IO.File.WriteAllBytes(targetFileName, attachments[i].Data);
                         if (i == 0)
                         {
                             popis += " ";
@@ -203,10 +216,19 @@
                         {
                             popis += ", ";
                         }
-                        popis += attachments[i].FileName;
+                        // A renamed attachment is listed under the name of its file, relative to
+                        // the target directory.
+                        if (targetFileName == sourceFileName)
+                        {
+                            popis += attachments[i].FileName;
+                        }
+                        else
+                        {
+                            popis += targetFileName.Substring(baseDirectory.Length);
+                        }
                     }
-                    // Reached only when every attachment was written; Popis then lists the names
-                    // with the same ' ' and ', ' separators as GetFileAttachments.
+                    // Reached only when every attachment was written; Popis then lists the saved
+                    // names with the same ' ' and ', ' separators as GetFileAttachments.
                     vysledekStatus.Status = EnStatus.OK;
                     vysledekStatus.Popis = popis;
                 }
@@ -523,6 +545,36 @@
         }
 
         /// <summary>
+        /// Chooses the path for one exported attachment and records it in savedFileNames. The
+        /// requested path is returned unchanged unless this export already used it; then a number
+        /// from 2 up is put before the extension until the name is free.
+        /// </summary>
+        private string _GetFreeFileName(string sourceFileName, string baseDirectory,
+            HashSet<string> attachmentNames, HashSet<string> savedFileNames)
+        {
+            if (savedFileNames.Add(sourceFileName))
+            {
+                return sourceFileName;
+            }
+
+            string directory = Path.GetDirectoryName(sourceFileName);
+            string name = Path.GetFileNameWithoutExtension(sourceFileName);
+            string extension = Path.GetExtension(sourceFileName);
+
+            // Both sets are finite, so a free number is always found.
+            for (Int32 number = 2; ; number++)
+            {
+                string candidate = Path.Combine(directory, name + " (" + number.ToString() + ")" + extension);
+                // baseDirectory ends with a separator, so the rest is the name relative to it.
+                string relativeName = candidate.Substring(baseDirectory.Length);
+                if (!attachmentNames.Contains(relativeName) && savedFileNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared gate for GetFileAttachments and AttachFiles: returns OK for PDF 1.4, newer or
         /// unlisted versions, and Error with a message for a null document or versions 1.0 through
         /// 1.3.
